The lock-on crosshair misbehaves whenever the closest enemy is not in view. If the enemy is off to the side, the cross is placed outside the canvas and simply vanishes. If the enemy is behind the player, the projection comes out mirrored, so the cross lands on screen in the wrong direction and points the player away from the threat.

Wanted: when the target is off-screen or behind the camera, keep the lock-on and recoil crosses pinned to the screen edge, pointing towards the enemy, with a small inspector-adjustable margin. There should also be an inspector option to hide both crosses instead. On-screen targets must behave exactly as they do today.

Each frame that `AimOnce` is set, `Update` turns both crosses on unconditionally. It takes `FindClosestEnemy()` and projects its position with `Cam.WorldToViewportPoint`. It then maps viewport x and y onto an offset from the canvas centre using `CanvasRect.sizeDelta`.

The result goes into `CrossPos.anchoredPosition` with no check, and the viewport point is kept as a `Vector2`, which throws away z. Two cases go wrong:

- A target outside the 0..1 viewport range produces an anchored position outside the canvas, so the cross is drawn where nobody can see it.
- A target behind the camera has a negative z. Its x and y come out roughly mirrored through the centre, so the cross appears on screen on the opposite side from the enemy.

The recoil cross copies the lock-on cross's position, so it inherits both faults.

My plan is to keep the viewport point as a `Vector3` so z is available. I add one helper that tells whether the point is truly visible: z positive and x and y both within [0, 1]. A second helper pushes an invisible point onto the screen edge.

That edge helper works on the offset from the viewport centre (0.5, 0.5):

- When z is negative, it negates the offset first to undo the mirroring.
- It then scales the offset so its larger component equals 0.5 minus the margin. This keeps the direction and lands the point on a square just inside the border.
- A zero offset has no direction, which can only happen for a point exactly opposite the camera's view. In that case it falls back to the bottom edge so the result is still defined.

I chose scaling over clamping x and y separately. Independent `Mathf.Clamp` calls would slide a far-off target into a corner and misreport its bearing. Scaling keeps the bearing.

Visible targets skip the edge helper entirely. On-screen behaviour therefore stays exactly as it is today, including targets near the border that fall inside the margin band.

Two public fields control the behaviour:

- `clampLockOnToScreen`, defaulting to true, chooses between pinning to the edge and hiding. When it is false and the target is not visible, both crosses are deactivated for that frame. The rest of the block still runs on the inactive objects, which is harmless. The next visible frame reactivates them, because `SetActive` is now driven by the computed flag instead of a hard-coded true.
- `lockOnScreenMargin`, defaulting to 0.05, is a viewport fraction. I clamp it to [0, 0.5] in `Start`. A value above 0.5 would make the limit negative and flip the cross to the opposite edge.

The else branch, which hides and recentres, is untouched. The header comment still claims the lock-on cross always sits over the closest enemy, so it needs amending.

Worked example on a 1920x1080 canvas, with the enemy off to the right at viewport (1.4, 0.6, 10):

- Today the anchored position is (1.4·1920−960, 0.6·1080−540) = (1728, 108), well outside the canvas.
- With the change, the offset is (0.9, 0.1), the largest component is 0.9, and the limit is 0.45. The offset scales by 0.5 to (0.45, 0.05), giving viewport (0.95, 0.55) and anchored (864, 54) at the right edge.

Second example, an enemy behind and to the right that projects to (0.3, 0.5, −5):

- Today it gives (−384, 0), a cross on the left while the threat is on the right.
- Now z is negative, so the offset (−0.2, 0) flips to (0.2, 0). It scales by 2.25 to (0.45, 0), giving viewport (0.95, 0.5) and anchored (864, 0) on the right edge.
- With `clampLockOnToScreen` false, both examples instead leave both crosses inactive for that frame.

Tests should cover four things. A visible point such as (0.75, 0.5, 5) must still map to (480, 0) unchanged. Off-screen points must land on the margin square with their direction preserved. Behind-camera points must come out flipped. The hide option must deactivate both crosses.

The recoil scale and alpha logic stays as it is. It reads `StabilCross`'s scale, which this change does not touch, and its position, which now follows the clamped lock-on cross.

@@ -2,7 +2,9 @@
  * Draws the aiming crosshairs on the canvas. Start swaps the inspector-assigned cross for the
  * scene's "CrossHairBig" image and clones it twice: a white lock-on cross and a red recoil cross,
  * both hidden. Each frame while the camera's AimOnce flag is set, Update places the lock-on cross
- * over the closest enemy and grows and fades the recoil cross with the current weapon's recoil.
+ * over the closest enemy (or, if it is off-screen or behind the camera, pins it to the canvas edge
+ * towards the enemy or hides both crosses, depending on clampLockOnToScreen) and grows and fades
+ * the recoil cross with the current weapon's recoil.
  * Otherwise it hides both and recentres the lock-on cross.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
     [HideInInspector]
     public int nextBulletHole;
 
+    /// <summary>
+    /// When the locked enemy is off-screen or behind the camera, keep the lock-on cross on the
+    /// canvas edge in the enemy's direction. When false, both crosses are hidden instead.
+    /// </summary>
+    public bool clampLockOnToScreen = true;
+
+    /// <summary>
+    /// Distance, as a fraction of the viewport, kept between a clamped lock-on cross and the edge.
+    /// </summary>
+    public float lockOnScreenMargin = 0.05f;
+
     void Start()
     {
         instance = this;
@@ -42,6 +55,7 @@
         pB = GetComponent<PlayerBehaviour>();
         weaponAmmo.text = string.Empty;
         Cam = Camera.main;
+        lockOnScreenMargin = Mathf.Clamp(lockOnScreenMargin, 0f, 0.5f);
         // Destroys the assigned cross's grandparent object, which takes that cross with it. The
         // field is then pointed at the scene's "CrossHairBig" image.
         Destroy(centerCross.transform.parent.transform.parent.gameObject);
@@ -87,13 +101,16 @@
     {
         if (pB.cameraBehaviour.AimOnce)
         {
-            StabilCross.SetActive(true);
-
-
-            RecoilCross.SetActive(true);
-
             WorldObject = pB.cameraBehaviour.FindClosestEnemy();
-            Vector2 ViewportPosition = Cam.WorldToViewportPoint(WorldObject.transform.position);
+            Vector3 ViewportPosition = Cam.WorldToViewportPoint(WorldObject.transform.position);
+            bool onScreen = IsInsideViewport(ViewportPosition);
+            if (!onScreen && clampLockOnToScreen)
+            {
+                ViewportPosition = ClampToViewportEdge(ViewportPosition);
+            }
+            bool showCross = onScreen || clampLockOnToScreen;
+            StabilCross.SetActive(showCross);
+            RecoilCross.SetActive(showCross);
             // This gives an offset from the canvas centre. For example, viewport (0.75, 0.5) on a
             // 1920x1080 canvas gives (1440-960, 540-540) = (480, 0).
             Vector2 WorldObject_ScreenPosition = new Vector2(
@@ -123,5 +140,34 @@
         }
     }
 
+    bool IsInsideViewport(Vector3 viewport)
+    {
+        return viewport.z > 0
+            && viewport.x >= 0f && viewport.x <= 1f
+            && viewport.y >= 0f && viewport.y <= 1f;
+    }
+
+    Vector3 ClampToViewportEdge(Vector3 viewport)
+    {
+        // Behind the camera the projection is mirrored through the centre, so flip it back
+        // before pushing it out to the edge.
+        Vector2 offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+        if (viewport.z < 0)
+        {
+            offset = -offset;
+        }
+        float limit = 0.5f - lockOnScreenMargin;
+        float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (largest > 0f)
+        {
+            offset *= limit / largest;
+        }
+        else
+        {
+            offset = new Vector2(0f, -limit);
+        }
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, viewport.z);
+    }
+
 
 }
